Reading the Outlook contacts should survive a store or contact folder that cannot be read. Today one such store, for example a mailbox that is offline, ends the reading, and every store and folder after it is missing from the contacts. A watched folder that can no longer be released when the contacts are read again is just as bad, because it blocks that reading and every later one. Anything unreadable should be logged and left out, while everything else is still read and watched. Callers depend on this list for lookups and imports.

The reading of contacts walks a tree: stores, then the contact folders under each store's root, then their subfolders, then the items. Apart from a phone number that cannot be parsed, the only failure handled close to where it happens is that of a single item, in the catch inside the item loop of ReadContactFolder. Everything above that level has no handling of its own, although each step there is a call into Outlook data that can fail for reasons outside this program.

The store loop shows it first. It takes store.IPMRootFolder and hands it to ReadContactSubfolders with nothing around the call. If one store refuses its root folder, the exception leaves the foreach and the remaining stores are never visited. There is probably a catch further out that logs it and lets the contacts gathered so far become the result, so the user sees a shorter list and no hint that it is incomplete.

As an example I take three stores with 100, 30 and 50 contacts, where the second one throws on IPMRootFolder. Under the present lines the list ends at 100, because the third store is never reached. If the failing store comes first, the list is empty. With a catch around each store the same profile gives 150, and the order of the stores no longer matters for what gets lost.

The same weakness sits one level down. ReadContactSubfolders asks each folder for its DefaultItemType and then reads it, and a failure in either step ends the loop over the siblings. I want the boundary inside this loop as well, because a catch per store alone would still let one damaged folder cost every folder after it in the same mailbox.

Placing the try inside the loop also settles the case where a folder's own Folders collection cannot be listed. That exception leaves the nested ReadContactSubfolders and arrives in the catch of the loop one level up, where the parent moves on to its next folder. The folder's own contacts are already in the list by then. For a store's root folder the catch around the store plays the same part, so I need no further handler around the enumeration itself.

ReadContactFolder needs more care, since it does three things in sequence: it reads the items, it starts watching, and it descends into the subfolders. Today a failure of StoreID, of Items or of the enumeration skips both later steps. Suppose a folder breaks after 40 of its 60 items and has a subfolder with 10. The 40 stay in pContacts, but the folder is not watched and the 10 are never read. With the reading in its own try, the 40 stay, watching is still attempted, and the subfolder brings the total to 50.

I keep the partially read contacts rather than dropping them. They are complete contacts, each built before the failure, and the present code keeps them too because it adds straight into pContacts. Watching the folder despite the failure is useful for the same reason: a later change in it triggers a new reading, which may then succeed.

Watching gets its own try, because a folder that can be read but offers no events should still give its contacts and its subfolders. There is also a subtle flaw in the present order. Both handlers are attached first, and only then are the two objects put into m_WatchedFolders and m_WatchedItems. If the ItemChange subscription throws, the OnModified handler is already attached, but the folder is in neither list, so nothing can detach it later. I record each object directly after its own subscription, which keeps the lists true to what is actually attached.

Since items is now declared outside the try, it can still be null when StoreID or Items has failed. The items subscription therefore depends on a null check. The folder itself is still offered to the first subscription, and if that fails as well, the only result is one more logged exception.

The release of the old folders is the most damaging case. UnwatchContactFolders detaches the handlers in two loops and clears both lists at the end. If one detach throws, because the folder's store has been closed for instance, the Clear calls are not reached. The dead object stays in the list and the next attempt hits it again. As the release has to come before the new reading, it probably runs inside the same outer try, so each later reading ends before the first folder and leaves the list empty until the program is restarted.

With two watched folders where the first cannot be released, the present lines throw on the first, leave the second attached and keep both in m_WatchedFolders. With a catch per object the first is logged, the second is detached, and both lists end up empty. Forgetting an object that cannot be released is right here, since trying again on the next reading would gain nothing.

An alternative would be to fall back to the previous contacts whenever something fails. I decide against it: mixing old contacts with new ones needs a rule for which store each belongs to, and it would hide deletions the user has made. Another would be a single wider catch, which is roughly what exists now and is the cause of the trouble. Small boundaries at the points where the tree branches match the way the item loop already treats a bad item, down to logging through DebugHelper.WriteLine.

For callers nothing changes in shape. The main window checks whether OutlookContacts is empty and whether the reading has finished, and both keep their meaning; the list simply holds more after a partial failure. What they cannot tell from it is that a store was left out, which is equally true today. The only other difference is that one reading may now log several exceptions instead of stopping at the first. I also state the rule in the class comment and in the summary of ParseContacts, because it is part of what a reader of the cache should expect.

A test needs stand-ins for the stores and folders, which the dynamic parameters make feasible, though the session itself probably has to be replaced too. It should pin down that a failing store in first, middle and last position costs only its own contacts, that a folder whose items break midway keeps what was read and still descends, that a failing ItemChange subscription leaves the folder recorded for release, and that both lists are empty after a release in which one object throws.

@@ -18,6 +18,7 @@
     /// It keeps the Outlook contacts in a cache for lookups and imports. Where Outlook cannot be
     /// started, IsAvailable stays false, the cache stays empty and the actions do nothing.
     /// The contact folders read are watched: a change in one of them reads the contacts again.
+    /// A store or folder that cannot be read is left out; the others are read all the same.
     /// </summary>
     public class OutlookHelper
     {
@@ -284,7 +285,8 @@
         /// <summary>
         /// Reads the contacts of the chosen folders into <see cref="OutlookContacts"/>; with all
         /// folders chosen, those of the contact folders of every store. The folders read before are
-        /// no longer watched, the folders read now are.
+        /// no longer watched, the folders read now are. A store or folder that cannot be read is
+        /// logged and left out, without ending the reading of the others.
         /// </summary>
         private static void ParseContacts()
         {
@@ -302,7 +304,15 @@
                     {
                         foreach (dynamic store in (dynamic)m_Session.Stores)
                         {
-                            ReadContactSubfolders(store.IPMRootFolder, contacts);
+                            try
+                            {
+                                ReadContactSubfolders(store.IPMRootFolder, contacts);
+                            }
+                            catch (Exception ex)
+                            {
+                                // For example an offline mailbox: the other stores are still read.
+                                DebugHelper.WriteLine(ex);
+                            }
                         }
                     }
                     else if (m_ContactFolder == null || String.IsNullOrEmpty(m_ContactFolder.EntryID))
@@ -333,47 +343,76 @@
         /// </summary>
         private static void ReadContactFolder(dynamic pFolder, bool pWithSubfolders, List<Contact> pContacts)
         {
-            string storeId = pFolder.StoreID;
-            dynamic items = pFolder.Items;
-            foreach (dynamic item in items)
+            dynamic items = null;
+            try
+            {
+                string storeId = pFolder.StoreID;
+                items = pFolder.Items;
+                foreach (dynamic item in items)
+                {
+                    try
+                    {
+                        string messageClass = item.MessageClass;
+                        if (messageClass != null && messageClass.StartsWith("IPM.Contact", StringComparison.OrdinalIgnoreCase))
+                        {
+                            pContacts.Add(CreateContact(item, storeId));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugHelper.WriteLine(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The contacts read so far stay, and the subfolders are still read.
+                DebugHelper.WriteLine(ex);
+            }
+
+            try
+            {
+                // Each is noted right after its subscription, so that it is released later even
+                // when the other one cannot be watched.
+                pFolder.OnModified += m_FolderModifiedHandler;
+                m_WatchedFolders.Add(pFolder);
+                if (items != null)
+                {
+                    items.ItemChange += m_ItemChangeHandler;
+                    m_WatchedItems.Add(items);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine(ex);
+            }
+
+            if (pWithSubfolders)
+            {
+                ReadContactSubfolders(pFolder, pContacts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the contacts of the contact subfolders of a folder, with their subfolders.
+        /// </summary>
+        private static void ReadContactSubfolders(dynamic pFolder, List<Contact> pContacts)
+        {
+            foreach (dynamic folder in pFolder.Folders)
             {
                 try
                 {
-                    string messageClass = item.MessageClass;
-                    if (messageClass != null && messageClass.StartsWith("IPM.Contact", StringComparison.OrdinalIgnoreCase))
+                    if ((int)folder.DefaultItemType == cContactItemType)
                     {
-                        pContacts.Add(CreateContact(item, storeId));
+                        ReadContactFolder(folder, true, pContacts);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The folders next to this one are still read.
                     DebugHelper.WriteLine(ex);
                 }
             }
-
-            pFolder.OnModified += m_FolderModifiedHandler;
-            items.ItemChange += m_ItemChangeHandler;
-            m_WatchedFolders.Add(pFolder);
-            m_WatchedItems.Add(items);
-
-            if (pWithSubfolders)
-            {
-                ReadContactSubfolders(pFolder, pContacts);
-            }
-        }
-
-        /// <summary>
-        /// Adds the contacts of the contact subfolders of a folder, with their subfolders.
-        /// </summary>
-        private static void ReadContactSubfolders(dynamic pFolder, List<Contact> pContacts)
-        {
-            foreach (dynamic folder in pFolder.Folders)
-            {
-                if ((int)folder.DefaultItemType == cContactItemType)
-                {
-                    ReadContactFolder(folder, true, pContacts);
-                }
-            }
         }
 
         /// <summary>
@@ -381,13 +420,29 @@
         /// </summary>
         private static void UnwatchContactFolders()
         {
+            // A folder may be gone by now (deleted, or its store closed). It is forgotten like the
+            // others, otherwise it would block every later reading.
             foreach (dynamic folder in m_WatchedFolders)
             {
-                folder.OnModified -= m_FolderModifiedHandler;
+                try
+                {
+                    folder.OnModified -= m_FolderModifiedHandler;
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.WriteLine(ex);
+                }
             }
             foreach (dynamic items in m_WatchedItems)
             {
-                items.ItemChange -= m_ItemChangeHandler;
+                try
+                {
+                    items.ItemChange -= m_ItemChangeHandler;
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.WriteLine(ex);
+                }
             }
             m_WatchedFolders.Clear();
             m_WatchedItems.Clear();
